The joystick's eight-way output, FiexdMovePosiNorm, does not always follow the knob. Pushing it exactly left or right, or straight up or down, matches none of the cases, so the output keeps whatever direction it had before, and a character can end up turned the wrong way. Angles lying exactly on a boundary between two directions have the same problem. Outside the dead zone, every knob position should give the nearest of the eight directions. The eight vectors themselves must stay as they are, since the character code reads them.

The fixed output is meant to be the knob's offset snapped to one of eight directions. JudegAngleMove works this out from an arctangent of dy over dx, converts it to degrees, takes the sign of the normalised y offset to choose the upper or lower half, and then tests a chain of open angle ranges. The comment above the chain already admits that a purely horizontal offset matches nothing and leaves the previous value standing. For a control stick that is a defect, because left and right are the directions a player pushes most deliberately.

The horizontal hole comes from the strict comparisons. With an offset of (10, 0) the quotient is 0, so atAngle is 0 and PositiveOrNagetive is 0. The upper block is entered because its test is >=0, but the left and right cases there demand both a positive y and an angle strictly below or above 0. Nothing is assigned. If the knob was previously at (-10, 3), which gives about -16.7 degrees and selects left, the output stays (-1, 0, 0) while the knob points right.

The vertical hole is less obvious, and the comment does not mention it. With an offset of (0, 100) the division gives positive infinity and the arctangent is half of pi. Multiplying by 180 and dividing by 3.14 instead of pi gives about 90.05, and the up case requires the angle to be below 90. So straight up matches nothing, and straight down fails in the same way with the same infinite quotient negated. Because the error is one of scale, it also catches offsets within roughly 0.05 degrees of vertical, not only those whose x is exactly zero.

There is a third, narrower gap. The ranges are open at 22.5 and 67.5 on both sides, so a computed angle that lands exactly on either value falls between two cases. I could close all of these by loosening comparisons one by one and replacing 3.14, but ten conditions split over two halves are what let the holes in. Each end would have to be checked against its neighbour, and horizontal would still need a separate look at the sign of x, since a quotient of 0 says nothing about left or right.

So I prefer to compute a full-circle angle with Atan2, which takes both offsets with their signs and needs neither the division nor the half test. Mathf.Rad2Deg does the conversion without the 3.14 error. Dividing by 45 and rounding gives a whole number of steps from -4 to 4, and adding 8 modulo 8 turns that into an index into eight vectors ordered counterclockwise from right. Every step has an entry, so no direction can be left over.

The vectors need care. They are not all unit length: up and down are 0.8, the diagonals are 0.65 on each axis, and left and right are 1. I keep those numbers exactly, because the character code reads the x sign of FiexdMovePosiNorm and other readers probably depend on the magnitudes too. The character code also writes (1, 0, 0) and zero into the field directly, so it has to stay a public, writable Vector3; only the way the joystick fills it changes.

With the new calculation, (10, 0) gives 0 degrees, step 0, and (1, 0, 0). The offset (0, 100) gives 90 degrees, step 2, and (0, 0.8, 0). Exactly left gives 180 degrees and step 4; were the angle to come out as -180, step -4 wraps to index 4 as well, so the seam at left is harmless. The earlier (-10, 3) gives about 163.3 degrees, which rounds to step 4 and still selects left, as today.

Some results move slightly. The old scale put the boundaries at about 22.49 and 67.47 true degrees rather than 22.5 and 67.5, so an offset inside those slivers goes to the neighbouring direction. An angle exactly halfway is settled by RoundToInt, which picks the even step, so those ties go to right, up, left or down rather than to a diagonal. Both follow from snapping to the nearest direction.

The dead zone test stays in front, so a centred knob does not normally reach the rounding. That distance is three-dimensional, though, while the angle uses only x and y. If the knob ever had a depth offset with no x or y offset, Atan2 of two zeros would report right. The knob probably stays on its own plane, but that is worth checking in the scene.

A test should place the knob at the four axis offsets, each time after first setting the output to the opposite direction, and expect the matching vector. It should also cover the four diagonals, an offset just either side of 22.5 degrees, and (-10, 3) as a case that must not change. I also tighten the description at the top to say the snap is to the nearest direction, and the comments around the angle have to go, since they describe the half test, the value 3.14 and the stale output.

@@ -2,7 +2,7 @@
  * A virtual joystick knob. Each frame, unless the character is auto-controlled, the knob follows a
  * touch on the left half of the screen and is clamped to MoveMaxDistance from its start. It
  * produces two outputs: MovePosiNorm, the unit vector from the start, and FiexdMovePosiNorm,
- * snapped to one of eight directions. With no left-half touch the knob returns to its start.
+ * snapped to the nearest of eight directions. With no left-half touch the knob returns to its start.
  */
 using UnityEngine;
 
@@ -24,6 +24,21 @@
 	private bool isDrag=false;
     private Vector2 TouchPosi;
 	private float dis;
+
+	/// <summary>
+	/// The values FiexdMovePosiNorm takes outside the dead zone, one every 45 degrees,
+	/// counterclockwise from straight right.
+	/// </summary>
+	private static readonly Vector3[] FixedDirections = {
+		new Vector3(1f,0f,0f),//右
+		new Vector3(.65f,.65f,0f),//右上
+		new Vector3(0f,.8f,0f),//上
+		new Vector3(-.65f,.65f,0f),//左上
+		new Vector3(-1f,0f,0f),//左
+		new Vector3(-.65f,-.65f,0f),//左下
+		new Vector3(0f,-.8f,0f),//下
+		new Vector3(.65f,-.65f,0f)//右下
+	};
 
     public CharacterControl m_controll;
 
@@ -84,50 +99,15 @@
     }
 
 	void JudegAngleMove(){
-		// Atan of dy/dx gives only -90 to 90 degrees and cannot tell left from right by itself, so
-		// the sign of the y offset picks the upper or lower half. The value 3.14 is used as pi.
-		float at=Mathf.Atan((transform.localPosition.y-Origin.y)/(transform.localPosition.x-Origin.x));
-		float atAngle=at*180/3.14f;
-		float PositiveOrNagetive=(transform.localPosition - Origin).normalized.y;
+		// Atan2 uses the signs of both offsets, so atAngle covers the whole circle: 0 is right,
+		// 90 is up, 180 or -180 is left and -90 is down.
+		Vector3 offset=transform.localPosition-Origin;
+		float atAngle=Mathf.Atan2(offset.y,offset.x)*Mathf.Rad2Deg;
 		if (Vector3.Distance (transform.localPosition,Origin) > ActiveMoveDistance) {
-			// In the upper half, a negative angle means the knob is up and to the left. An offset
-			// of (-10, 3) gives atan(-0.3), about -16.7 degrees, which selects left. If no case
-			// matches, as with a purely horizontal offset, FiexdMovePosiNorm keeps its previous
-			// value.
-			if(PositiveOrNagetive>=0){
-				if((atAngle<-67.5&&atAngle>-90)||(atAngle>67.5&&atAngle<90)){
-					FiexdMovePosiNorm=new Vector3(0f,.8f,0f);
-				}
-				else if(PositiveOrNagetive > 0&&atAngle<0&&atAngle>-22.5){//左
-					FiexdMovePosiNorm=new Vector3(-1f,0f,0f);
-				}
-				else if(PositiveOrNagetive > 0&&atAngle<22.5&&atAngle>0){//右
-					FiexdMovePosiNorm=new Vector3(1f,0f,0f);
-				}
-				else if((PositiveOrNagetive > 0&&atAngle<-22.5&&atAngle>-67.5)){//左上
-					FiexdMovePosiNorm=new Vector3(-.65f,.65f,0f);
-				}
-				else if((PositiveOrNagetive > 0&&atAngle<67.5&&atAngle>22.5)){//右上
-					FiexdMovePosiNorm=new Vector3(.65f,.65f,0f);
-				}
-			}
-			else if(PositiveOrNagetive<=0){
-				if((atAngle<-67.5&&atAngle>-90)||(atAngle>67.5&&atAngle<90)){
-					FiexdMovePosiNorm=new Vector3(0f,-.8f,0f);
-				}
-				else if(PositiveOrNagetive < 0&&atAngle>0&&atAngle<22.5){//左
-					FiexdMovePosiNorm=new Vector3(-1f,0f,0f);
-				}
-				else if(PositiveOrNagetive < 0&&atAngle>-22.5&&atAngle<0){//右
-					FiexdMovePosiNorm=new Vector3(1f,0f,0f);
-				}
-				else if((PositiveOrNagetive < 0&&atAngle<67.5&&atAngle>22.5)){//左下
-					FiexdMovePosiNorm=new Vector3(-.65f,-.65f,0f);
-				}
-				else if((PositiveOrNagetive < 0&&atAngle<-22.5&&atAngle>-67.5)){//右下
-					FiexdMovePosiNorm=new Vector3(.65f,-.65f,0f);
-				}
-			}
+			// Rounding to the nearest 45 degrees gives a step from -4 to 4. Negative steps count
+			// clockwise, so adding 8 and wrapping turns any step into an index.
+			int step=Mathf.RoundToInt(atAngle/45f);
+			FiexdMovePosiNorm=FixedDirections[(step+8)%8];
 		}
 		else
 		{
